Deal refreshes run at most once every 3000 ms, and each slot is tied to a single deal cycle. If that cycle has no cached position, or one that no longer fits its binding and mode, the slot passes with nothing refreshed while other open deals wait. A slot should go to the next cycle in turn that has a usable position, with turns still shared fairly.

Once the throttle lets a tick through, NextDealRefresh moves 3000 ms ahead before any cycle is looked at. The code then takes exactly one cycle from DealCursor and asks the adapter for its cached position. If the position is null, or the cycle is already bound and the position's native binding or mode differs, the method returns. The slot is spent by then, so a cycle in that state costs every other cycle a full interval each time its turn comes round, for as long as it stays that way.

Take three cycles A, B and C with the cursor at 0, where A has no cached position and B and C do. Today the first slot picks A and returns, B waits for the second slot and C for the third, and then A wastes another. One slot in three does nothing. With the new selection the first slot tries A, passes over it and takes B, leaving the cursor at 2. The second slot takes C and leaves the cursor at 3, and the third tries A again and takes B. B and C alternate and no slot is lost to A, yet A is still tried each time its index comes up, so it rejoins as soon as its position is usable.

I considered leaving NextDealRefresh unset when the pick fails, so the next tick could try again. That weakens the throttle: with no usable cycle at all, the selection would run on every tick. Looking further along the array inside the same slot keeps the 3000 ms spacing as it is. The cursor has to move once per cycle tried, not once per slot. If it moved only once per slot, B would be chosen at cursor 0 and again at cursor 1, taking double the share of C. Drawing candidates lazily gives this directly, because enumeration stops at the first match and the cursor rests just past it.

The acceptance rule itself stays the same: a position must exist, an unbound cycle takes any position, and a bound one needs both binding and mode to agree. At most one lookup per unfinished cycle happens in a slot. If none qualifies, the method returns as before, with the cursor advanced by the number of cycles. With a single cycle the outcome matches today's. The sign-bit mask stays, since the cursor can still wrap. The summary at the top of the file says one cycle is picked in turn, so its wording has to follow. Conditions checked after a cycle is bound can probably still end a slot without a capture; I leave those alone, because moving them ahead of the binding would change what such a cycle records.

A test should pin down that an unusable first cycle yields a refresh for the second in the same slot, that two usable cycles alternate beside an unusable one, that a bound cycle with a different mode is passed over, and that nothing starts when no cycle qualifies.

@@ -3,8 +3,9 @@
  * DealGate lock, it groups the filled entry orders from the lane snapshot into ContractDealCycle
  * records, reviving saved history when it exists. Each unfinished cycle that still has exposure
  * pushes the adapter's cached position and entry fills to the TradeStateSimulator. At most once
- * every 3000 ms, and only when no earlier refresh is pending, one cycle is picked in turn and a
- * NativeDealCapture is built, stored and passed to RefreshContractDealAsync. CurrentDealCapture,
+ * every 3000 ms, and only when no earlier refresh is pending, the next cycle in turn whose cached
+ * position is present and fits its binding is picked, and a NativeDealCapture is built, stored
+ * and passed to RefreshContractDealAsync. CurrentDealCapture,
  * which is given to the evidence source, takes the same lock and accepts only the capture its
  * unfinished cycle still holds.
  */
@@ -208,17 +209,26 @@
                 }
                 owner.NextDealRefresh = contractClock.MonotonicMilliseconds + 3000;
                 // Masking the sign bit keeps the index non-negative after DealCursor wraps. For
-                // example, with 3 cycles a cursor of 7 gives index 1. The cursor advances even if
-                // this tick returns early below.
-                var selected = cycles[(owner.DealCursor++ & int.MaxValue) % cycles.Length];
-                var selectedPosition = owner.Adapter.GetCachedStrategyPosition(
-                    selected.Target,
-                    owner.Generation);
-                if (selectedPosition == null
-                    || (!string.IsNullOrEmpty(selected.Binding)
-                        && (selected.Binding != selectedPosition.NativePositionBinding
-                            || selected.Mode != selectedPosition.PositionMode)))
-                    return;
+                // example, with 3 cycles a cursor of 7 gives index 1. Cycles are tried in turn,
+                // each at most once per pass, until one has a usable cached position. The query is
+                // lazy, so the cursor advances once per cycle tried and stops just past the pick.
+                var pick = Enumerable.Range(0, cycles.Length)
+                    .Select(_ => cycles[(owner.DealCursor++ & int.MaxValue) % cycles.Length])
+                    .Select(item => new
+                    {
+                        Cycle = item,
+                        Position = owner.Adapter.GetCachedStrategyPosition(
+                            item.Target,
+                            owner.Generation)
+                    })
+                    .FirstOrDefault(item => item.Position != null
+                        && (string.IsNullOrEmpty(item.Cycle.Binding)
+                            || (item.Cycle.Binding == item.Position.NativePositionBinding
+                                && item.Cycle.Mode == item.Position.PositionMode)));
+                if (pick == null)
+                    return;
+                var selected = pick.Cycle;
+                var selectedPosition = pick.Position;
                 // On its first refresh, the cycle binds to the position's native binding and mode.
                 selected.Binding = selectedPosition.NativePositionBinding;
                 selected.Mode = selectedPosition.PositionMode;
